Large tabular results get trimmed before they reach a component output, but the cut lands at an arbitrary character. A row is usually chopped in half, and the only hint that data is missing is "...". Users then cannot tell how much of the table they are not seeing.

I want an opt-in way to trim at the end of the last complete line, with the marker saying how many lines were left out. The trimmed text must still fit within the character limit. Callers that do not opt in must get exactly the output they get today.

Today getTrimmedComponentTextualOutput builds a fixed marker, "...\r\n" followed by the caller's info string. It subtracts the marker's length from maxChars to get trimTargetChars. If the full output is longer than maxChars, it returns the first trimTargetChars characters, then "\r\n", then the marker. Nothing in that cut looks at the content. For tabular output from the member results component, the last visible row is almost always a fragment. The reader also learns only that something was cut, not how much.

The wanted behaviour is a second trimming mode, off by default. In that mode the cut moves back to a line boundary, and the marker names the number of omitted lines. Passing it as an optional trailing parameter, trimAtLineBreak = false, leaves the existing call compiling unchanged. The call passes the output, the info string and possibly maxChars, and it must keep getting the character-based cut. So I do not touch the existing branch. The new mode goes in a separate private method that the public function hands over to once it knows trimming is needed.

The main design question is fitting the count into the budget. The count is only known after the cut point is chosen, and the cut point depends on how much room the marker takes. I break the circle with a bound. The omitted line count can never exceed the total line count of the full output, so I build the longest possible marker using that total and reserve its length. I also reserve the two characters of the "\r\n" that joins the kept text to the marker. The existing mode does not reserve those two characters, so its result can be two characters over maxChars. I leave that alone in the old path, since its output must not change. In the new path the result stays within maxChars.

For the cut itself, I use LastIndexOf('\n', trimTargetChars). The character at index trimTargetChars is the first one that would not fit. If it is itself a line feed, keeping everything before it is still within budget. Because fullOutput.Length is greater than maxChars, and trimTargetChars is smaller than maxChars, that start index is always a valid position. The kept text is everything before the found line feed, with trailing '\r' removed so "\r\n" output does not leave a dangling carriage return. If no line feed exists before the target, the first line alone is too long. In that case I fall back to the plain character cut at trimTargetChars and count the partial line as omitted, because the reader does not see all of it.

Counting lines needs a small helper that works from a start index. It counts '\n' characters from there to the end. It adds one more if the text does not end in a line feed, because the last line then has no terminator. It returns zero when the start is at or beyond the end. The same helper, started at 0, gives the total used for the reservation. Started just after the chosen line feed, or at the character cut, it gives the omitted count.

Edge cases. A very small maxChars, or a long info string, can make the reserved budget zero or negative. In the old mode that leads to Substring with a negative length and an exception. In the new mode I clamp the budget at zero. The result is then just the marker, which can be more useful than throwing. LastIndexOf with start index 0 on a non-empty string is valid. The helper runs only when the output is longer than maxChars, so fullOutput is never empty there.

Here is a worked example. The input is 100 lines of "0123456789\r\n", 1200 characters ending in a line feed, with maxChars 500 and info string "X". Today the marker is 6 characters and trimTargetChars is 494. That is 41 full rows plus "01" of the 42nd. The result is 502 characters, ending "01\r\n...\r\nX". With the new mode, the total line count is 100. The longest marker "... 100 more lines\r\nX" is 21 characters, so the budget is 500 − 21 − 2 = 477. The last line feed at or before index 477 is at 467. The kept text is the first 467 characters with the trailing '\r' trimmed, so 466 characters and 39 whole rows. Counting from 468 gives 61 omitted lines. The result is those rows, then "\r\n... 61 more lines\r\nX", 488 characters in total. The shown and omitted lines add up to 100.

Only the one function and two new private helpers are involved. The helpers sit next to the other small utilities in the class. I add a summary comment on the public function describing both modes, because the new parameter's effect on the marker text is not obvious from its name.

A test should check several things. The default call returns exactly what it returns now, including the 502-character result above. With the flag set, the result is at most maxChars, the kept part ends on a complete line with no stray '\r', and the reported count plus the shown lines equals the total. A single overlong line should fall back to a character cut and report one omitted line. A maxChars smaller than the marker should return just the marker instead of throwing.

@@ -70,6 +70,47 @@
             return divisions;
         }
 
+        private static int countLinesFrom(string text, int start)
+        {
+            if (start >= text.Length)
+            {
+                return 0;
+            }
+
+            int lines = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    lines++;
+                }
+            }
+
+            // A final line without a line break still counts as a line
+            if (text[text.Length - 1] != '\n')
+            {
+                lines++;
+            }
+            return lines;
+        }
+
+        private static string trimAtLastCompleteLine(string fullOutput, string appendedInfoString, int maxChars)
+        {
+            // The omitted line count can never exceed the total, so reserve room for the longest possible marker and the joining line break
+            int totalLines = countLinesFrom(fullOutput, 0);
+            string longestMarker = "... " + totalLines + " more lines\r\n" + appendedInfoString;
+            int trimTargetChars = Math.Max(0, maxChars - longestMarker.Length - 2);
+
+            // Cut at the last line break that still fits, or fall back to a character cut if the first line alone is too long
+            int lastBreak = fullOutput.LastIndexOf('\n', trimTargetChars);
+            int keptLength = lastBreak >= 0 ? lastBreak : trimTargetChars;
+            int resumeIndex = lastBreak >= 0 ? lastBreak + 1 : trimTargetChars;
+
+            string kept = fullOutput.Substring(0, keptLength).TrimEnd('\r');
+            int omittedLines = countLinesFrom(fullOutput, resumeIndex);
+            return kept + "\r\n... " + omittedLines + " more lines\r\n" + appendedInfoString;
+        }
+
         public static GH_RuntimeMessageLevel messageSeverityToGHMessageLevel(MessageSeverity severity)
         {
             switch (severity)
@@ -84,7 +125,12 @@
             return GH_RuntimeMessageLevel.Blank;
         }
 
-        public static string getTrimmedComponentTextualOutput(string fullOutput, string appendedInfoString, int maxChars = 60000)
+        /// <summary>
+        /// Trims textual output that is too big for a component, appending a marker and the given info string.
+        /// When trimAtLineBreak is set, the output is cut at the end of the last complete line that fits, the marker
+        /// reports how many lines were left out, and the result stays within maxChars.
+        /// </summary>
+        public static string getTrimmedComponentTextualOutput(string fullOutput, string appendedInfoString, int maxChars = 60000, bool trimAtLineBreak = false)
         {
             var trimString = "...\r\n" + appendedInfoString;
 
@@ -94,6 +140,10 @@
             //return the string as usual if we're under the threshold
             if (fullOutput.Length > maxChars)
             {
+                if (trimAtLineBreak)
+                {
+                    return trimAtLastCompleteLine(fullOutput, appendedInfoString, maxChars);
+                }
                 return fullOutput.Substring(0, trimTargetChars) + "\r\n" + trimString;
             }
             else
